The header of RewardIds describes one id shape, a god segment plus a zero-based level, but several ids break it. Read that way, VenusFountainLvl2 belongs to a god called "schematic" and sits at level 4, and Tier1 comes out as level 2. Code that follows the documented rule gets wrong answers without any failure.

Callers should be able to ask RewardIds.TryGetGodId and RewardIds.TryGetLevel, with levels counted from 1, and get false when an id has no such answer. The header should state the exceptions. All id values and the set of public fields must stay exactly as they are.

The header comment is the only statement of how a reward id is built, and it promises more than the constants keep. It says the second segment matches a GodIds value and that a Lvl2 constant ends in ":1" and a Lvl3 constant in ":2". The word "mostly" covers only the overall shape; the sentence about levels has no hedge at all.

Two groups contradict it. The big tree and fountain ids start with "reward:schematic:", so their second segment is no god, although the constants are named for Venus. The fountain pair also carries ":2" and ":3" where the rule leads me to expect ":0" and ":1". The Minerva tiers are the third irregular case, since they run from ":1" to ":4" and the number already is the tier.

The comments beside those constants do admit this, so the knowledge exists, but only as prose. Any code that needs the god or the level of an id has to split the string itself, and whoever writes that code reads the header first. The result is not an exception but a plausible wrong number, which is the worst way for such a rule to fail.

Take VenusFountainLvl2, whose value is "reward:schematic:decoration_fountain:3". Following the header as it stands, the god is "schematic" and the level is 3 plus one, so 4. With the new methods TryGetGodId gives "venus", and TryGetLevel subtracts the first fountain suffix, 2, and adds one, which gives 2 and agrees with the constant's name.

Tier1 shows a similar slip. Its value "reward:minerva:tier:1" reads as level 2 under a zero-based rule, while the new lookup treats 1 as the first suffix of that family and answers 1. Tier4 likewise comes out as 4 rather than 5.

The obvious alternative is to straighten the strings, giving the fountains ":0" and ":1" and a Venus segment. I rule that out. Reward ids are probably held in saved games and matched against data elsewhere, so a changed value could silently orphan a reward a player already has. The values are the fixed part here, and the interpretation is what has to bend.

A second alternative is to correct only the header. That helps a reader, yet it still leaves each consumer to write its own special cases for tiers, fountains and schematics. Since this class declares the irregular ids, it is the natural owner of the rules for reading them, and a new odd family can then be handled beside its constants.

There is one trap in adding anything to this class. SharedDataSetup loops over typeof(RewardIds).GetFields(), and without binding flags that call returns the public fields only. A public prefix string or a public table would therefore turn up in that loop as though it were a reward. So every helper constant is private, the public additions are methods only, and the header now says why this matters.

I keep the whole id literals in place and do not assemble them from the new prefixes. The header tells people to search by value, and a concatenated constant would defeat that search. The price is that a prefix such as TierPrefix repeats text from the constants next to it, so I declare each one directly below its family, where a mismatch is easy to spot.

Both methods use the Try form because having no answer is ordinary here. The dolium and harvest ids have no level suffix, and the experience ids end in a word, so neither deserves an exception. TryGetLevel asks for exactly four segments starting with "reward" and a last segment made only of digits; "reward:ceres:garum_dolium" has three segments and "reward:ceres:baker:experience" fails the digit check. Both return false with the level left at 0.

Levels count from 1 so that they agree with the Lvl2 and Lvl3 names and with the tiers. For Diana's leatherworker, where the lowest id listed is ":1", the answer is 2 and not 1, because the count starts at the family's first suffix and not at the first constant that happens to be declared. I say so in the comment there, as it is an easy thing to misread. A fountain suffix below 2 would give zero or less, so TryGetLevel refuses it.

For the god, I match the two known schematic families by prefix and do not treat every "reward:schematic:" id as Venus. Nothing in the strings ties the word schematic to one god, so a future schematic for another god should yield false until someone decides where it belongs. Returning "schematic" would repeat today's mistake, and guessing "venus" would hide a new one. The answer for the known four is the literal "venus", the same text as the segment in the other Venus ids; that it equals the value in GodIds follows from the header's claim and still has to be checked.

Prefix comparison is ordinal and number parsing uses the invariant culture with no sign or whitespace allowed, because these are identifiers and not text for display. The two using directives this needs go above the namespace. If the project already imports System implicitly, the repeated one does no harm.

Tests should pin the irregular cases first: both big trees as Venus levels 1 and 2, both fountains likewise, and the four tiers as 1 to 4 for "minerva". Then come a regular family such as the farmstead at 1, 2 and 3, DianaLeatherworkerLvl2 at 2, and false for a dolium id and an experience id. A loop over the public fields asserting that each one yields a god other than "schematic" would catch the next schematic id without a known god when it is added. A last check should confirm that GetFields still returns nothing but strings starting with "reward:", which guards the reflection loop against a helper such as VenusSegment made public by accident, though not against a prefix such as TierPrefix.

@@ -1,9 +1,19 @@
 /*
  * Reward id strings for god rewards, mostly shaped "reward:<god>:<name>", where the god segment
- * matches a GodIds value. Buildings with levels add a zero-based level, so a Lvl2 constant ends in
- * ":1" and a Lvl3 constant ends in ":2". Constant names and string values do not always line up,
- * so search by value.
+ * matches a GodIds value. Buildings with levels mostly add a zero-based level, so a Lvl2 constant
+ * usually ends in ":1" and a Lvl3 constant in ":2". Constant names and string values do not always
+ * line up, so search by value.
+ *
+ * Exceptions: the Minerva tiers count from 1, the Venus fountains count from 2, and the Venus
+ * schematics have "schematic" where the god should be. Use TryGetGodId and TryGetLevel, which know
+ * these cases, instead of splitting an id by hand.
+ *
+ * SharedDataSetup walks the public fields of this class by reflection, so a constant that is not a
+ * reward id has to be private.
  */
+using System;
+using System.Globalization;
+
 namespace Shared.Ids;
 
 public static class RewardIds
@@ -16,6 +26,11 @@
     public const string Tier2 = "reward:minerva:tier:2";
     public const string Tier3 = "reward:minerva:tier:3";
     public const string Tier4 = "reward:minerva:tier:4";
+    /// <summary>
+    /// Lets TryGetLevel recognise the tier ids, whose number already is the tier.
+    /// </summary>
+    private const string TierPrefix = "reward:minerva:tier:";
+    private const int FirstTierSuffix = 1;
     /// <summary>
     /// The value ends in "pyzifax" only; the malformed horn in the constant name does not appear in
     /// the string.
@@ -34,7 +49,8 @@
     public const string CeresWatermill = "reward:ceres:watermill:0";
     public const string CeresWatermillLvl2 = "reward:ceres:watermill:1";
     /// <summary>
-    /// These dolium and harvest ids carry no level suffix at all.
+    /// These dolium and harvest ids carry no level suffix at all, so TryGetLevel returns false for
+    /// them.
     /// </summary>
     public const string CeresGarumDolium = "reward:ceres:garum_dolium";
     public const string CeresCropHarvest = "reward:ceres:harvest";
@@ -56,7 +72,8 @@
     public const string DianaWell = "reward:diana:well";
     /// <summary>
     /// Leatherworker and lumber yard ids for Diana start at level 2 (":1"); this class lists no
-    /// ":0" entry for either.
+    /// ":0" entry for either. TryGetLevel still answers 2 for ":1", because it counts from ":0" and
+    /// not from the first id listed.
     /// </summary>
     public const string DianaLeatherworkerLvl2 = "reward:diana:leatherworker:1";
     public const string DianaLeatherworkerLvl3 = "reward:diana:leatherworker:2";
@@ -114,16 +131,24 @@
     public const string VenusWineDolium = "reward:venus:wine_dolium";
     /// <summary>
     /// These four use the prefix "reward:schematic:" rather than "reward:venus:", so their god
-    /// segment is not "venus".
+    /// segment is not "venus". TryGetGodId answers "venus" for them all the same.
     /// </summary>
     public const string VenusBigTree = "reward:schematic:decoration_big_tree:0";
     public const string VenusBigTreeLvl2 = "reward:schematic:decoration_big_tree:1";
     /// <summary>
     /// Fountain levels continue at ":2" and ":3" instead of restarting at ":0", so
-    /// VenusFountainLvl2 ends in ":3".
+    /// VenusFountainLvl2 ends in ":3". TryGetLevel answers 1 and 2 for them.
     /// </summary>
     public const string VenusFountain = "reward:schematic:decoration_fountain:2";
     public const string VenusFountainLvl2 = "reward:schematic:decoration_fountain:3";
+    /// <summary>
+    /// The schematic families that belong to Venus. A schematic for another god needs its own
+    /// prefix and its own case in TryGetGodId.
+    /// </summary>
+    private const string BigTreePrefix = "reward:schematic:decoration_big_tree:";
+    private const string FountainPrefix = "reward:schematic:decoration_fountain:";
+    private const int FirstFountainSuffix = 2;
+    private const string VenusSegment = "venus";
     public const string VenusGiftingBonus = "reward:venus:gifting_bonus";
     public const string VenusCitizenHealth = "reward:venus:citizen_health";
     public const string VenusCitizenExpertise = "reward:venus:citizen_expertise";
@@ -155,4 +180,76 @@
     /// levelled ballista ids above it.
     /// </summary>
     public const string VulcanBallistaConsumeNoArrow = "reward:vulcan:ballista_consume_no_arrow";
+
+    private const string RewardSegment = "reward";
+    private const string SchematicSegment = "schematic";
+
+    /// <summary>
+    /// Finds the god a reward belongs to. Returns false, with an empty god id, when the string is
+    /// not shaped like a reward id or is a schematic that no god is known for.
+    /// </summary>
+    public static bool TryGetGodId(string rewardId, out string godId)
+    {
+        godId = string.Empty;
+
+        if (HasPrefix(rewardId, BigTreePrefix) || HasPrefix(rewardId, FountainPrefix))
+        {
+            godId = VenusSegment;
+            return true;
+        }
+
+        var segments = rewardId.Split(':');
+        if (segments.Length < 3 || segments[0] != RewardSegment || segments[1] == SchematicSegment)
+        {
+            return false;
+        }
+
+        godId = segments[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the level of a reward, counted from 1 to match the Lvl2 and Lvl3 constant names. For
+    /// the Minerva tiers this is the tier number. Returns false, with level 0, when the id carries
+    /// no level.
+    /// </summary>
+    public static bool TryGetLevel(string rewardId, out int level)
+    {
+        level = 0;
+
+        var segments = rewardId.Split(':');
+        if (segments.Length != 4 || segments[0] != RewardSegment)
+        {
+            return false;
+        }
+
+        if (!int.TryParse(segments[3], NumberStyles.None, CultureInfo.InvariantCulture, out var suffix))
+        {
+            return false;
+        }
+
+        var firstSuffix = GetFirstSuffix(rewardId);
+        if (suffix < firstSuffix)
+        {
+            return false;
+        }
+
+        level = suffix - firstSuffix + 1;
+        return true;
+    }
+
+    private static int GetFirstSuffix(string rewardId)
+    {
+        if (HasPrefix(rewardId, TierPrefix))
+        {
+            return FirstTierSuffix;
+        }
+
+        return HasPrefix(rewardId, FountainPrefix) ? FirstFountainSuffix : 0;
+    }
+
+    private static bool HasPrefix(string rewardId, string prefix)
+    {
+        return rewardId.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
